A sequence summary row can only hold its duration as a whole number, so whoever fills it has to throw away the fractional part before setting it. A sequence lasting 12.75 units shows as 12, and nothing tells the table that the value was cut. The summary should keep the exact duration, fractions included, and still offer the whole-unit value existing bindings use. It should show the exact duration in readable form and flag when the whole-unit value differs from it. All of these must stay consistent and raise change notifications together whichever duration is set.

Right now `SequenceSummaryData` stores the duration in a single `uint` field, `sequenceLengthInDuration`. Its setter assigns the value and raises one notification, for "SequenceLengthInDuration". The comment in that setter admits the problem: only whole units fit, and any fractional duration is dropped by whoever fills the field. The field comment says the same in other words. Steps and duration are uints, and only the point count gets a wider type. So the loss of precision is built into the class, and every producer of summary rows has to decide how to cut the value before handing it over.

This matters because the class exists to summarise a sequence for display. The program keeps channel summaries in observable collections of this type for a show/hide view. A length in points is exact, but a duration computed from points and some rate is rarely a whole number. A sequence of 12.75 units and one of 12.01 units both read 12 in the table, and the user has no hint that they differ or that anything was cut.

I want the object itself to hold the exact duration. The whole-unit property has to stay as it is, because bindings and producers already use `SequenceLengthInDuration` as a `uint`. Changing its type to `double` would break every caller that assigns a `uint` or reads one. So the plan is to add an exact, double-valued duration next to the existing one and keep the two in step. There are other options. One is to widen the existing field to a double and compute the uint from it. Instead I keep the `uint` field and add a double field next to it, because the public `uint` property has to survive unchanged. Another is to add a separate, unrelated fractional property and leave syncing to callers. That would repeat the current problem, because nothing would stop the two values from disagreeing.

The sync rules need to be simple. Setting the new exact property stores the double and also sets the whole-unit field to the value rounded down. Rounding down matches what producers are most likely doing today when they drop the fraction, so a caller that switches to the exact setter sees the same number in the old property. Setting the old `uint` property stores the value and resets the exact field to that same whole value. This means a fraction set earlier is discarded when someone assigns a whole number afterwards. That is right: the most recent assignment wins, and the two values never disagree about the integer part. The setter comment has to be rewritten to say this, because its claim that the fraction is dropped by whoever fills the field is no longer the whole story.

Rounding down needs its own small helper, because a double can exceed what a `uint` holds. A plain cast of a huge or out-of-range double to `uint` gives a value I would not trust. So the helper floors the value and clamps anything at or above `uint.MaxValue` to `uint.MaxValue`. Since `uint.MaxValue` is exactly representable as a double, the comparison is exact. Negative values, NaN and infinities make no sense as a duration. The exact setter rejects them with an `ArgumentOutOfRangeException` before changing any state, so a bad assignment leaves the object as it was. The existing `uint` setter cannot receive such values, so it needs no check.

For display, I add a read-only text property that formats the exact value with the format "0.###" in the current culture. I keep the format in a private constant next to the fields. Three decimals is enough for a summary table. Using the current culture means the decimal separator matches what the user expects. The format also drops trailing zeros, so whole durations still read as plain integers, and a row set through the old property looks just as before.

A text value that rounds to three decimals can hide a small fraction. So I also add a read-only flag that reports whether the whole-unit duration differs from the exact one. It compares the double field with the uint field directly; the uint is widened to double, which is exact. The flag is true when a fraction was dropped and also when the value was clamped at `uint.MaxValue`. That lets a view mark rows whose whole-unit value is not the full truth.

All four duration-facing properties depend on the same two fields. Every change to either duration therefore has to notify all of them, or a binding on the text or the flag would go stale. I put these four notifications in one private helper, `OnDurationChanged`, and call it from both setters. This keeps the list in one place, so the next derived property needs only one line. The helper reuses `OnPropertyChanged`, so it keeps the existing behaviour of notifying on every set, even when the value is unchanged. I extend that comment to mention that duration setters also notify the dependent properties.

Callers will notice one thing: assigning `SequenceLengthInDuration` now raises four `PropertyChanged` events instead of one. The first is still for "SequenceLengthInDuration", so anything listening for that name still gets it. Listeners that react to any change will simply run a few more times. I accept that, because the alternative leaves dependent bindings showing old values.

Two examples. Today a producer with a duration of 12.75 has to assign 12 to `SequenceLengthInDuration`, and the row shows 12 with no trace of the fraction. With the new code, assigning 12.75 to the exact property gives `SequenceLengthInDuration` 12, exact 12.75, text "12.75" in a culture using a dot, and the truncation flag true. Assigning 5 to the old property afterwards gives exact 5.0, text "5" and the flag false, the same visible result as before apart from the extra notifications.

Edge cases. An exact value of 5e9 floors to above `uint.MaxValue`, so the whole-unit property becomes 4294967295 and the flag is true. An exact value of 4294967295.0 gives the same whole-unit value with the flag false, because nothing was lost. A value of 2.0004 shows as "2" in the text but sets the flag true, which is exactly why the flag exists. A value of 12.9996 shows as "13" because the format rounds, while the whole-unit property stays 12. The flag shows there is a fraction, so the text and the integer are not in conflict. A negative value, NaN or an infinity throws and changes nothing.

New fields start at defaults like the others. The exact duration starts at 0.0, which matches the whole-unit default of 0, so a fresh object reports no truncation and the text "0". The field comment about default values stays true, and I only adjust the comment on types to mention the double. I also add a sentence to the class summary noting that the exact duration is kept alongside the whole-unit one. I need `System` for `Math` and `ArgumentOutOfRangeException`, and `System.Globalization` for `CultureInfo`. Both are added inside the namespace like the existing `System.ComponentModel` import.

Tests should pin down the following. Flooring through the exact setter. Resetting of the exact value through the uint setter. Clamping at `uint.MaxValue`. Rejection of negative, NaN and infinite input, with state unchanged afterwards. The truncation flag for whole, fractional and clamped values. The text output under a fixed culture. Finally, that each duration setter raises notifications for all four property names, with "SequenceLengthInDuration" first.

@@ -1,9 +1,12 @@
 namespace Resources
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Defines the data held by a sequence summary table element.
+    /// The duration is kept both exactly, fractions included, and in whole units.
     /// </summary>
     public class SequenceSummaryData : INotifyPropertyChanged
     {
@@ -18,14 +21,21 @@
         private uint sequenceNumber;
 
         /// <summary>
-        /// Steps and duration are uints, while the length in points is a long so that large point
-        /// counts fit.
+        /// Steps and the whole-unit duration are uints, the length in points is a long so that
+        /// large point counts fit, and the exact duration is a double so that fractions survive.
         /// </summary>
         private uint sequenceLengthInSteps;
 
         private long sequenceLengthInPoints;
 
         private uint sequenceLengthInDuration;
+
+        private double sequenceLengthInDurationExact;
+
+        /// <summary>
+        /// Format used to show the exact duration: up to three decimals, no trailing zeros.
+        /// </summary>
+        private const string DurationDisplayFormat = "0.###";
 
         #endregion
 
@@ -101,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the duration.
+        /// Gets or sets the duration in whole units.
+        /// Setting it replaces the exact duration with the same whole value.
         /// </summary>
         public uint SequenceLengthInDuration
         {
@@ -112,10 +123,61 @@
 
             set
             {
-                // Whole units only; any fractional duration is dropped by whoever fills this
-                // field.
+                // Whole units only. The exact duration is reset to the same whole value, so a
+                // fraction set earlier through SequenceLengthInDurationExact is discarded.
                 this.sequenceLengthInDuration = value;
-                this.OnPropertyChanged("SequenceLengthInDuration");
+                this.sequenceLengthInDurationExact = value;
+                this.OnDurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the exact duration, including any fractional part.
+        /// Setting it also updates SequenceLengthInDuration with the value rounded down.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, not a number or infinite.
+        /// </exception>
+        public double SequenceLengthInDurationExact
+        {
+            get
+            {
+                return this.sequenceLengthInDurationExact;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The duration must be a finite, non-negative number.");
+                }
+
+                this.sequenceLengthInDurationExact = value;
+                this.sequenceLengthInDuration = ToWholeDuration(value);
+                this.OnDurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the whole-unit duration differs from the exact one,
+        /// that is, whether a fraction was dropped or the value was too large for a uint.
+        /// </summary>
+        public bool IsDurationTruncated
+        {
+            get
+            {
+                return this.sequenceLengthInDurationExact != this.sequenceLengthInDuration;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exact duration formatted for display with up to three decimals.
+        /// </summary>
+        public string SequenceLengthInDurationText
+        {
+            get
+            {
+                return this.sequenceLengthInDurationExact.ToString(DurationDisplayFormat, CultureInfo.CurrentCulture);
             }
         }
 
@@ -140,9 +202,36 @@
         {
             if (this.PropertyChanged != null)
             {
-                // Notifies on every set, even when the value is unchanged.
+                // Notifies on every set, even when the value is unchanged; duration setters also
+                // notify the dependent duration properties.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property derived from the duration.
+        /// </summary>
+        private void OnDurationChanged()
+        {
+            this.OnPropertyChanged("SequenceLengthInDuration");
+            this.OnPropertyChanged("SequenceLengthInDurationExact");
+            this.OnPropertyChanged("SequenceLengthInDurationText");
+            this.OnPropertyChanged("IsDurationTruncated");
+        }
+
+        /// <summary>
+        /// Rounds an exact duration down to whole units, clamped to the uint range.
+        /// </summary>
+        /// <param name="duration">A finite, non-negative duration.</param>
+        private static uint ToWholeDuration(double duration)
+        {
+            double whole = Math.Floor(duration);
+            if (whole >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)whole;
         }
 
         #endregion
